When the remote API rejects a request, the user only learns about the errors of the first result in the reply. Errors of later results are ignored, and a first result without errors makes the error handling itself fail with an unrelated exception. Long lists are also cut silently, repeated errors use up the available space, and a single very long error breaks the message entirely. The message should cover the errors of all results, show each distinct text once, stay within 500 characters, and say how many were left out, so users know what to correct.

The weakness starts in the result-level check of TrataErro. It asks whether the result list has any elements, reads errors[0].message of result[0], and then hands only result[0].errors to TrataMensagem. A reply that carries several results is therefore judged by its first one alone. If the second result has a different problem, nothing in the thrown RegraDeNegocioException hints at it, so the user corrects one thing, tries again and meets the next.

The same condition is also fragile. The null-conditional covers a null first result, but not a result whose errors list is null or empty. Take a reply with two results, the first with an empty errors list and the second with pod.b2b.error.limit.reached. Today errors[0] indexes an empty list and raises ArgumentOutOfRangeException, which leaves TrataErro in place of the business exception. With a null list it is a NullReferenceException. A blank first message is quieter but just as wrong: the check is false and the method moves on to message, error and the rest as if there were no result errors at all.

The joining side in TrataMensagem has its own gaps. It uses a StringBuilder with a maximum capacity of 500 and treats the resulting ArgumentOutOfRangeException as the signal to stop, then cuts at the last separator. That works when at least one entry has been written, but the reader gets no sign that anything is missing. When the very first entry passes the ceiling, there is no separator in the builder, LastIndexOf gives -1, and Substring(0, -1) throws a second ArgumentOutOfRangeException from inside the catch, where nothing handles it.

These two halves belong together. Collecting the errors of all results makes long lists and repeated codes far more likely, since several results can fail for the same reason. If I only widened the collection, I would push more replies into the silent cut. So I want to gather everything, collapse equal texts, and make the shortening explicit in the same piece of work.

For the gathering, I add a private method, RetornaErrosResultados, that walks every result, skips one that is null or has no errors list, and keeps only errors with a non-blank message. TrataErro then needs just one question: is the gathered list non-empty? An alternative is to call TrataMensagem once per result and concatenate, but then the 500-character ceiling would apply to each result rather than to the whole, and duplicates across results could not be recognised. One flat list passed to the existing parameter is simpler and leaves the signature alone.

Precedence stays as documented: result errors are considered before the unauthorized message and the other text fields. What changes is that a usable error in any result now counts, where before only the first message of the first result did. A reply that says unauthorized and also has an error in a later result will now throw that error instead of requesting a token. This follows from the order the method already declares, and a reply with no usable result error still reaches the unauthorized branch.

In TrataMensagem, I split the list case into two steps. RetornaLinhasErros translates each error exactly as now, including the fallback that strips pod.b2b.error and turns dots into spaces, appends the separator, and keeps a line only if an equal one is not already there. I compare the translated text rather than the raw code, because different codes can lead to the same wording, and to the user two identical sentences are one message. Order of first appearance is preserved.

JuntaLinhas then joins the lines. If the whole text has at most 500 characters it is returned as it is, trailing separator included, so a short list without repeats reads the same as today. Only beyond that does it shorten. It reserves room for the closing notice, measured with the total number of lines, since the number left out can never need more digits than the total. Whole lines are added while they fit beside that reserve, and the notice states how many remain. I prefer this to keeping the exception as control flow, because the length arithmetic is plain and the failing Substring disappears with it.

Two inputs show the difference. Thirty errors in the first result, all pod.b2b.error.limit.reached, each give " limit reached</br>", which is 19 characters. Today the twenty-seventh append passes 500, and after the cut the user gets the phrase 26 times in 489 characters. With the new lines the result is that phrase once, followed by its separator. For three different lines of 200 characters each, separators included, today's text is 395 characters with the third gone without a word. The new text keeps two lines and ends with "E mais 1 erro(s).", 417 characters in all.

The oversized single entry needs its own rule, since no whole line fits. There I cut the first line and close it with an ellipsis and the separator. For one unknown message of 600 characters, the reserve is 17 and the closing part is 8, so 475 characters of the message survive and the result has 483. Nothing is left out in that case, so no notice follows. The cut cannot land inside the separator: the line is longer than the limit minus the reserve, and the cut sits 8 characters below that, while the separator takes only 5.

There is a small cost to reserving space. A line that today would just squeeze in near the ceiling may now be counted in the notice instead. I accept that, because a message that admits it is incomplete is more useful than a few extra characters. I also keep 500 as the ceiling for the whole text, notice included, rather than raising it. The number is probably tied to where the message is shown or stored, so going beyond it would need checking first.

Compatibility looks comfortable. The operation classes call TrataErro with an exception's message, or TrataMensagem with mensagemErro alone, and that single-message path keeps its code. The list form is what TrataErro itself uses. Both public signatures stay, and the new methods are private. The limit and the separator become constants so that the joining and the cutting cannot disagree about them. The comments describing the result check, the table lookup and the joined list need to follow the new behaviour as well.

Tests should pin the gathering first: errors only in the second result, a first result with a null list, one with an empty list, a null result, and a blank message ahead of a valid one. Each should give a RegraDeNegocioException whose text holds the valid errors. A reply whose results hold no usable error, with message set to unauthorized, should still take the token path.

For the joined text, I would check a list of exactly 500 characters, which must come back whole with its trailing separator, and one of 501, which must be shortened. Beyond those, repeated codes should appear once, the number in the notice plus the lines kept should equal the number of distinct texts, and no list should ever produce more than 500 characters. The 600-character message deserves a case of its own, since it is the one that currently escapes the catch.

@@ -2,7 +2,8 @@
  * Turns error text from the remote credit API into Portuguese messages and exceptions, and maps
  * remote status codes to the local Status enum. TrataErro is the entry point for the operation
  * classes. It parses the error JSON, then either requests a new token through the facade or throws
- * a message built by TrataMensagem. TrataMensagem looks codes up through RetornaTraducaoErro.
+ * a message built by TrataMensagem, which covers the errors of every result in the reply. Codes
+ * are looked up through RetornaTraducaoErro, and joined lists stay within TamanhoMaximoMensagem.
  * Callers that may get an unauthorized reply call asAtualizarToken first, because the token
  * request updates that configuration.
  */
@@ -25,6 +26,14 @@
         /// </summary>
         private Entidades.Configuracao _configuracao;
 
+        /// <summary>
+        /// Ceiling, in characters, of a message joined from a list of errors, closing notice
+        /// included.
+        /// </summary>
+        private const int TamanhoMaximoMensagem = 500;
+
+        private const string SeparadorErros = "</br>";
+
         public BaixaCreditosRoyaltiesRalsarexHelper asAtualizarToken(Entidades.Configuracao configuracao)
         {
             _configuracao = configuracao;
@@ -33,7 +42,7 @@
 
         /// <summary>
         /// Deserializes the error text as Model.Exception and acts on the first field that applies,
-        /// in this order: result errors, an unauthorized message, error, error_description,
+        /// in this order: errors of any result, an unauthorized message, error, error_description,
         /// message. Each branch except the unauthorized one throws; when no field is set, it
         /// returns without effect.
         /// </summary>
@@ -50,10 +59,11 @@
                 throw new System.Exception(TrataMensagem(mensagemErro: regex.Replace(exception, "")));
             }
 
-            // Result-level errors come before every other field, and TrataMensagem joins every
-            // message in the list.
-            if (exception_?.result?.Count > 0 && !string.IsNullOrWhiteSpace(exception_.result[0]?.errors[0].message))
-                throw new RegraDeNegocioException(TrataMensagem(exception_.result[0].errors));
+            // Result-level errors come before every other field. They are gathered from all
+            // results, and TrataMensagem joins them into one message.
+            List<Errors> errosResultados = RetornaErrosResultados(exception_);
+            if (errosResultados.Count > 0)
+                throw new RegraDeNegocioException(TrataMensagem(errosResultados));
 
             // An unauthorized message does not throw: a new facade built on the stored
             // configuration requests a token, and the caller retries with AccessTokenAtualizado.
@@ -65,9 +75,37 @@
         }
 
         /// <summary>
+        /// Gathers the errors of every result, in reply order. Results without errors and errors
+        /// without a message are skipped; the list is empty when nothing usable is left.
+        /// </summary>
+        private List<Errors> RetornaErrosResultados(Model.Exception exception)
+        {
+            var erros = new List<Errors>();
+
+            if (exception?.result == null)
+                return erros;
+
+            for (int i = 0; i < exception.result.Count; i++)
+            {
+                List<Errors> errosResultado = exception.result[i]?.errors;
+                if (errosResultado == null)
+                    continue;
+
+                foreach (Errors erro in errosResultado)
+                {
+                    if (!string.IsNullOrWhiteSpace(erro?.message))
+                        erros.Add(erro);
+                }
+            }
+
+            return erros;
+        }
+
+        /// <summary>
         /// Translates either a list of errors or a single message by exact, case-sensitive key
         /// match. Unknown list entries are reduced to readable words; an unknown single message
-        /// comes back unchanged, and null comes back as null.
+        /// comes back unchanged, and null comes back as null. Equal texts of a list appear once,
+        /// and a list too long for TamanhoMaximoMensagem is shortened by JuntaLinhas.
         /// </summary>
         public string TrataMensagem(List<Errors> erros = null, string mensagemErro = null)
         {
@@ -89,33 +127,7 @@
 
             if (erros != null)
             {
-                var errors = erros;
-                var traducaoErro = string.Empty;
-                // Starts at 80 characters with a hard ceiling of 500. An Append that would pass
-                // the ceiling throws ArgumentOutOfRangeException, and the catch below turns that
-                // into a truncated result.
-                var stringBuilder = new StringBuilder((errors == null ? 0 : 80), 500);
-
-                try
-                {
-                    for (int i = 0; i < errors.Count; i++)
-                    {
-                        Errors erro = errors[i];
-                        // Unknown codes fall back to the raw text with the prefix removed and dots
-                        // turned to spaces, so pod.b2b.error.limit.reached becomes " limit
-                        // reached". Every entry ends with </br>, so the normal result keeps a
-                        // trailing separator.
-                        traducaoErro = RetornaTraducaoErro(dicionario, erro.message) ?? erro.message.Replace("pod.b2b.error", "").Replace(".", " ");
-                        stringBuilder.Append(traducaoErro + "</br>");
-                    }
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                    string stringConstruida = stringBuilder.ToString();
-                    return stringConstruida.Substring(0, stringConstruida.LastIndexOf("</br>"));
-                }
-
-                return stringBuilder.ToString();
+                return JuntaLinhas(RetornaLinhasErros(dicionario, erros));
             }
             else
             {
@@ -136,6 +148,68 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Translates each error into a line that ends with the separator. Equal lines are kept
+        /// once, at the position of the first.
+        /// </summary>
+        private List<string> RetornaLinhasErros(Dictionary<string, string> dicionario, List<Errors> erros)
+        {
+            var linhas = new List<string>();
+
+            foreach (Errors erro in erros)
+            {
+                // Unknown codes fall back to the raw text with the prefix removed and dots turned
+                // to spaces, so pod.b2b.error.limit.reached becomes " limit reached".
+                string traducaoErro = RetornaTraducaoErro(dicionario, erro.message) ?? erro.message.Replace("pod.b2b.error", "").Replace(".", " ");
+                string linha = traducaoErro + SeparadorErros;
+
+                if (!linhas.Contains(linha))
+                    linhas.Add(linha);
+            }
+
+            return linhas;
+        }
+
+        /// <summary>
+        /// Joins the lines. Text beyond TamanhoMaximoMensagem is reduced to the whole lines that
+        /// fit, followed by the number of lines left out; a first line that does not fit by
+        /// itself is cut.
+        /// </summary>
+        private string JuntaLinhas(List<string> linhas)
+        {
+            string mensagem = string.Concat(linhas);
+            if (mensagem.Length <= TamanhoMaximoMensagem)
+                return mensagem;
+
+            // The notice for the total is never shorter than the one finally written.
+            int limite = TamanhoMaximoMensagem - MontaAvisoOmitidos(linhas.Count).Length;
+            var stringBuilder = new StringBuilder();
+            int incluidas = 0;
+
+            while (incluidas < linhas.Count && stringBuilder.Length + linhas[incluidas].Length <= limite)
+            {
+                stringBuilder.Append(linhas[incluidas]);
+                incluidas++;
+            }
+
+            if (incluidas == 0)
+            {
+                string fimCortado = "..." + SeparadorErros;
+                stringBuilder.Append(linhas[0].Substring(0, limite - fimCortado.Length) + fimCortado);
+                incluidas = 1;
+            }
+
+            if (incluidas < linhas.Count)
+                stringBuilder.Append(MontaAvisoOmitidos(linhas.Count - incluidas));
+
+            return stringBuilder.ToString();
+        }
+
+        private string MontaAvisoOmitidos(int quantidade)
+        {
+            return "E mais " + quantidade + " erro(s).";
         }
 
         /// <summary>
